The notice tests only ever give the task one or two subscriptions, yet mailing subscriptions is the work the task repeats on every run. Nothing checks that a realistic batch is all handled in a single run and not mailed again on the next. The helpers would also scale badly for such a case: each address lookup reads every mail file again, and every test spends two database round trips on setup. Wanted is a bulk subscription case that stays quick, with its rows set up in one statement and the pickup folder read once.

Every test begins in the constructor. Today it first calls DbHelperSQL.ExecuteSql to truncate the ten tables with RESTART IDENTITY CASCADE, then deletes the mail and App_Data folders, and then calls ExecuteSql a second time to insert the three users and the administrator. That is two round trips to the database for every test, and the second adds nothing that could not go in the first: the file already sends several statements separated by semicolons through one ExecuteSql call, as the setups in the tests do. Deleting the folders touches only the file system, so it can run before the single database call with the same result. The tables end up empty, the ids start again at 1, users 1 to 3 and administrator 1 are back, and both folders are gone.

The bigger gap is coverage of the task's main loop. The subscription test inserts two subscribe rows, one valid and one invalid, and checks that the valid one is mailed once across two runs. That shows the sent flag stops a second mail for one address. It says nothing about a run that has to go through many unsent subscriptions at once, and that case is the one whose cost grows with the data. If the task only handled part of a batch per run, or mailed some rows twice, two rows would never show it.

So I want a case with a real batch: one project due tomorrow and a few dozen subscriptions on it. I set the size in one constant, BulkSubscriptions, at 50. That is large enough to be a real batch and small enough to keep the test quick against a local database. Adding the rows with one INSERT per address would undo the saving made in the constructor, so the test fills subscribe with a single INSERT … SELECT over generate_series(1, @p1). That yields fan1@wa.test up to fan50@wa.test in one statement, however large the constant is. The project id and the count go in as @p0 and @p1, the same way the other setups pass their values to ExecuteSql.

Checking the result exposes the cost of MailsTo. It lists the pickup folder, reads every file in full, and keeps those whose text contains "To: " plus the address. That is fine for one to three calls. Called once per address for 50 addresses, it reads 50 files 50 times, 2500 reads, and the reads grow with the square of the batch size. The matching is not the problem. "To: fan1@wa.test" is not found inside "To: fan10@wa.test", because the text after fan1 there is 0 and not @. The only problem is the repeated reading.

I could have made MailsTo cache what it reads, but the tests run the task between calls and the folder changes, so a cache would need clearing at the right moments. I could also have made MailsTo call a new grouping helper, but its Contains match is looser than an exact key: it also finds an address that is followed by other text on the same line. Changing it could quietly alter what the existing tests accept. So MailsTo stays as it is, and I add MailsByAddress next to it. It reads the folder once and returns a dictionary from the address on each file's To header to the mails sent there.

MailsByAddress looks for the To line only among the header lines, meaning the lines before the first empty one, so a body line that happens to start with "To: " cannot count as a recipient. It splits on both "\r\n" and "\n" so either line ending works. The key is the rest of the line after "To: ", trimmed, and compared ordinally, which matches the case-sensitive Contains in MailsTo. A file with no To header is left out. If the folder does not exist yet, the result is an empty dictionary, just as MailsTo returns an empty list. Subscription mails probably carry one bare address on the To line, as the existing "To: " plus address check suggests. If the task ever wrote a display name there, the lookup would fail loudly rather than pass by mistake.

The test runs the task once and counts the mails in the grouped result. The count must equal BulkSubscriptions, which pins down that a single run handles the whole batch. Then it runs the task again and reads the folder once more. The total must still be 50, every address from fan1 to fan50 must have exactly one mail, and that mail must have the subject "Update of project Kite". Finally, a count over subscribe WHERE NOT sent must be zero. PostgreSQL's count returns a bigint, so the expected value is 0L, compared through the same object overload that the other Scalar checks use.

Here is an example. With the current helpers, confirming all 50 addresses after the second run means 50 calls to MailsTo, each reading all 50 files: 2500 file reads and 50 directory listings. With MailsByAddress it is one listing and 50 reads, then 50 dictionary lookups. Before the second run, one more read of the folder, at the same cost, gives the first count. In both cases the result for fan10@wa.test is one mail. With the old helper that result comes from a substring match, and with the new one from an exact key.

For the setup, each test today makes two ExecuteSql calls before its own inserts. After the change it makes one, so over the four existing tests and the new one that saves five round trips. The new test's own setup is two statements, AddProject and the one bulk INSERT, where 50 single-row inserts would have made 51.

There are edge cases to think about. If the task wrote no mail at all, the first count would be 0 and the assertion would fail with a clear expected-versus-actual message, instead of Directory.GetFiles throwing on a missing folder. If an address got two mails, Assert.Single fails on it. If an address got none, Assert.True fails with a message that names that address, so a missing address in a batch of 50 is easy to spot. The project is due tomorrow and has no backs, so it is neither due nor failed. No owner or backer mails are mixed into the folder, and the total stays exactly the number of subscriptions.

None of this touches the task's code or the checks in the existing tests. Their assertions stay the same, and the constructor's comment about RESTART IDENTITY still holds. The file's header comment describes what the tests do, so it gains a sentence about the bulk case. The comment above the insert moves into the merged setup call and still says which users are created. The test name says what it checks: many subscriptions, each mailed once, across two runs.

@@ -2,7 +2,8 @@
  * xUnit tests that run the notice task once or twice against fresh database rows, then check the
  * rows it changes, the mails it drops into the pickup folder and its error log. Each test starts
  * from empty tables with ids restarted, so users 1 to 3, administrator 1 and reward 1 are known by
- * number. Running the task twice checks that no work is done twice.
+ * number. Running the task twice checks that no work is done twice, and a batch of subscriptions
+ * checks that one run handles them all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
     private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
     /// <summary>
+    /// The number of subscriptions in the batch test, all added by one statement.
+    /// </summary>
+    private const int BulkSubscriptions = 50;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so this clears the tables and folders before
     /// every test; RESTART IDENTITY makes the inserted users get ids 1, 2 and 3.
     /// </summary>
     public Notice48HourTests()
     {
-        DbHelperSQL.ExecuteSql("TRUNCATE users, administrators, project, projectreward, projectback, projectnoticesubscribe,"
-            + " projectnoticeinfo, subscribe, message, emaillist RESTART IDENTITY CASCADE");
         foreach (string folder in new[] { "mail", "App_Data" })
         {
             if (Directory.Exists(Path.Combine(Folder, folder)))
@@ -39,8 +43,11 @@
                 Directory.Delete(Path.Combine(Folder, folder), true);
             }
         }
-        // Users 1 to 3: the owner, a backer with a balance of 50 and a follower; administrator 1.
-        DbHelperSQL.ExecuteSql("INSERT INTO users (nickname, email, balance) VALUES ('Owner', 'owner@wa.test', 0),"
+        // One round trip empties the tables and puts back users 1 to 3: the owner, a backer with a
+        // balance of 50 and a follower; administrator 1.
+        DbHelperSQL.ExecuteSql("TRUNCATE users, administrators, project, projectreward, projectback, projectnoticesubscribe,"
+            + " projectnoticeinfo, subscribe, message, emaillist RESTART IDENTITY CASCADE;"
+            + " INSERT INTO users (nickname, email, balance) VALUES ('Owner', 'owner@wa.test', 0),"
             + " ('Backer', 'backer@wa.test', 50), ('Follower', 'follower@wa.test', 0);"
             + " INSERT INTO administrators (loginname) VALUES ('editor')");
     }
@@ -84,6 +91,41 @@
         // text.
         return !Directory.Exists(folder) ? new List<string>()
             : Directory.GetFiles(folder).Select(File.ReadAllText).Where(m => m.Contains("To: " + address)).ToList();
+    }
+
+    /// <summary>
+    /// The mails in the pickup folder grouped by the address on their To header, read in one pass so
+    /// that checking many addresses does not read every file once per address.
+    /// </summary>
+    private static Dictionary<string, List<string>> MailsByAddress()
+    {
+        Dictionary<string, List<string>> mails = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        string folder = Path.Combine(Folder, "mail");
+        if (!Directory.Exists(folder))
+        {
+            return mails;
+        }
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            string mail = File.ReadAllText(file);
+            // Only the header lines, up to the first empty line, are searched for the To header; a
+            // file without one is left out.
+            string to = mail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .TakeWhile(l => l.Length > 0).FirstOrDefault(l => l.StartsWith("To: ", StringComparison.Ordinal));
+            if (to == null)
+            {
+                continue;
+            }
+            string address = to.Substring(4).Trim();
+            List<string> list;
+            if (!mails.TryGetValue(address, out list))
+            {
+                list = new List<string>();
+                mails.Add(address, list);
+            }
+            list.Add(mail);
+        }
+        return mails;
     }
 
     [Fact]
@@ -172,4 +214,29 @@
         Assert.Equal(night ? "Sent" : "WaitSend", Scalar("SELECT status FROM emaillist"));
         Assert.Equal(night ? 1 : 0, MailsTo("queued@wa.test").Count(m => m.Contains("Hello there")));
     }
+
+    [Fact]
+    public void ManySubscriptionsAreEachMailedOnceAcrossTwoRuns()
+    {
+        // Due tomorrow with no backs, so only the subscriptions are mailed. The addresses fan1@wa.test
+        // up to the batch size are added by one statement rather than one per address.
+        int kite = AddProject("Kite", 1, 100);
+        DbHelperSQL.ExecuteSql("INSERT INTO subscribe (projectid, email)"
+            + " SELECT @p0, 'fan' || n || '@wa.test' FROM generate_series(1, @p1) AS n", kite, BulkSubscriptions);
+
+        RunTask();
+        // The first run handles the whole batch.
+        Assert.Equal(BulkSubscriptions, MailsByAddress().Values.Sum(m => m.Count));
+        RunTask();
+
+        Dictionary<string, List<string>> mails = MailsByAddress();
+        Assert.Equal(BulkSubscriptions, mails.Values.Sum(m => m.Count));
+        for (int n = 1; n <= BulkSubscriptions; n++)
+        {
+            List<string> mail;
+            Assert.True(mails.TryGetValue("fan" + n + "@wa.test", out mail), "No mail to fan" + n + "@wa.test");
+            Assert.Contains("Subject: Update of project Kite", Assert.Single(mail));
+        }
+        Assert.Equal(0L, Scalar("SELECT count(*) FROM subscribe WHERE NOT sent"));
+    }
 }
